When the object ends up slightly off its lane in the bonus level, nothing shows why. Slides start, overrun and get snapped to the 15-unit target silently, and a slide that begins before the previous one was snapped leaves a lasting offset without a trace. We want optional console diagnostics, switchable per object in the Inspector and off by default. They should report each slide's start and end, how far the snap had to correct the position, and a warning when a slide starts on top of an unfinished one. Movement itself must not change.

A slide here has two halves. PaLabi or PaKreisi changes _parbaude by one, sets _endTime from _moveTime, stores the current position in _originalPosition and sets _kustiba. Update then moves x by Time.deltaTime*30 each frame until Time.time passes _endTime, and snaps x to _originalPosition.x plus or minus 15. None of this leaves any output, so an object that sits a little off its lane gives no clue whether the move, the snap or the start position is to blame.

The snap hides most of the frame-time error, and that is its purpose. It only works, though, if it runs before the next slide stores its start. PaLabi and PaKreisi overwrite _originalPosition and _kustiba without looking at whether the last slide has finished. FixedUpdate waits only for _endTime, and it can run in the same frame ahead of the Update that would do the snap. In that case the unsnapped x becomes the new starting point, and the next snap measures 15 units from the wrong place. The error then stays in the position, while _parbaude still claims a whole lane.

I want to report that case rather than correct it now. Finishing the old slide inside PaLabi and PaKreisi would be the obvious repair, but it changes where the object lands, and the need here is to see how often and by how much the positions go wrong. A diagnostic that alters the motion it measures would be of little use. So the new code only reads state, and the assignments around it keep their order.

The position of the calls matters. The start report has to come right after _parbaude changes but before _originalPosition and _kustiba are overwritten, because at that moment those two still describe the previous slide. If _kustiba is not 0, the previous target can be worked out from them and compared with the current x. The end report has to run before the snap, since afterwards the difference is always zero. It does not depend on _kustiba, whose value it never uses: it receives the target from the branch that knows the direction.

Take a left slide from x 0 that starts at time 10, so _endTime is 10.5. Suppose the first frame past that finds x at about -15.3 at time 10.51. Today x silently becomes -15. With the switch on, x still becomes -15, and the console also says that it was at about -15.3, was snapped to -15, was off by about -0.3 and ended roughly 0.01 seconds late. Floats may print with a few stray digits, which I accept rather than add formatting rules.

Now take the overlap. The same slide has reached x -14.5 and _endTime has passed, but PaLabi runs before the snap. Today _originalPosition.x becomes -14.5 and the right slide ends at 0.5 instead of 0, with nothing said. The new lines leave that result alone but first warn that the slide starts at x -14.5 instead of -15, then log the start from -14.5 to 0.5. Any direct call to these public methods in the middle of a slide triggers the same warning, with a larger gap, which is equally worth knowing.

I make the switch a public bool, because a serialized field can be set on one object in the Inspector and is false unless someone ticks it. Both helpers return at once when it is off, before any string is built, so ordinary play pays almost nothing. Each message carries the object's name and passes the component as context. That helps because another script finds this object as ezis(Clone), so it is probably instantiated from a prefab. That script also disables the component; if that happens mid-slide, a start line without an end line is the correct record, since Update no longer runs.

A check should pin down that the switch off gives no output and that final positions are identical either way. With it on, one clean slide should give one start and one end line and no warning. A PaLabi call while a PaKreisi slide is still running should give exactly one warning, carrying the previous target, followed by the start line. The two end branches also deserve a check each, since each passes its own target and a swapped sign would make the report misleading.

@@ -44,6 +44,12 @@
 
     private int _parbaude;
 
+    /// <summary>
+    /// Tick in the Inspector to write the start and end of every slide to the console, with a
+    /// warning when a slide starts before the last one was snapped. Does not affect movement.
+    /// </summary>
+    public bool logSlides;
+
     public virtual void Awake()
     {
         _myTransform = transform;
@@ -79,6 +85,7 @@
             _myTransform.position = _myTransform.position = new Vector3(_myTransform.position.x - Time.deltaTime*30, _myTransform.position.y, _myTransform.position.z);
             if (Time.time > _endTime)
             {
+                LogSlideEnd(_originalPosition.x - 15);
                 _isMoving = false;
                 // Snapping to the start minus 15 removes frame-time error, so a slide from x 0
                 // always ends at x -15.
@@ -93,6 +100,7 @@
             _myTransform.position = _myTransform.position = new Vector3(_myTransform.position.x + Time.deltaTime*30, _myTransform.position.y, _myTransform.position.z);
             if (Time.time > _endTime)
             {
+                LogSlideEnd(_originalPosition.x + 15);
                 _isMoving = false;
                 _myTransform.position = _myTransform.position = new Vector3(_originalPosition.x + 15, _myTransform.position.y, _myTransform.position.z);
                 _once = 0;
@@ -154,9 +162,39 @@
         tilt = 0;
     }
 
+    // Must run before _originalPosition and _kustiba are overwritten: until then they still describe
+    // the previous slide.
+    private void LogSlideStart(string move, float distance)
+    {
+        if (!logSlides)
+            return;
+
+        var x = _myTransform.position.x;
+        if (_kustiba != 0)
+        {
+            // FixedUpdate waits only for _endTime, so a slide can start before Update has snapped
+            // the last one. The missing correction then stays in the position.
+            var lastTarget = _originalPosition.x + (_kustiba == 2 ? 15 : -15);
+            Debug.LogWarning(name + ": " + move + " starts before the last slide was snapped, at x " + x + " instead of " + lastTarget, this);
+        }
+
+        Debug.Log(name + ": " + move + " at " + Time.time + ", x " + x + " to " + (x + distance) + ", lane offset " + _parbaude, this);
+    }
+
+    // Must run before the snap, while the position still holds the frame-time error.
+    private void LogSlideEnd(float target)
+    {
+        if (!logSlides)
+            return;
+
+        var x = _myTransform.position.x;
+        Debug.Log(name + ": slide ended at " + Time.time + ", x " + x + " snapped to " + target + ", off by " + (x - target) + ", " + (Time.time - _endTime) + " s late", this);
+    }
+
     public virtual void PaLabi()
     {
         _parbaude--;
+        LogSlideStart("PaLabi", 15);
         _endTime = Time.time + _moveTime;
         _isMoving = true;
         // The start position is kept so the end snap in Update is measured from where this slide
@@ -168,6 +206,7 @@
     public virtual void PaKreisi()
     {
         _parbaude++;
+        LogSlideStart("PaKreisi", -15);
         _endTime = Time.time + _moveTime;
         _isMoving = true;
         _originalPosition = _myTransform.position;
